The help and account links pick their language code from the current culture. Only zh-CN, zh-TW and nb-NO are mapped today. Phones set to Chinese (Hong Kong), Chinese (Macao), Chinese (Singapore) or a neutral Chinese script culture get a plain "zh", which loses the script. Neutral Norwegian Bokmål gets "nb" instead of "no". These variants should get the same link language as their closest mapped culture.

The `Language` getter switches on the exact, case-sensitive name of the thread's current culture. Five names have their own branch. Everything else falls to `TwoLetterISOLanguageName`. The comment above the switch explains why: two Chinese cultures reduced to their two-letter name both become "zh" and lose the script. Only zh-CN and zh-TW are listed, though. Any other Chinese culture goes to the default and gets "zh". For zh-HK the result today is "zh", but traditional characters are wanted, so "zh-Hant". The same holds for zh-MO. zh-SG uses simplified script and should get "zh-Hans". The neutral cultures named "zh-Hans" and "zh-Hant" also fall to the default and give "zh", even though their names already say which script they are. Norwegian has the same gap. nb-NO becomes "no", but the neutral culture "nb" goes to the default and comes out as "nb". That is a code the links do not use anywhere else.

I want to extend the switch rather than parse the culture. One alternative is to split the name on the hyphen and look at the region. Another is to walk `Parent` cultures up to a script-bearing neutral. Both would reach cultures nobody has checked against the link targets, and they would change how the switch reads. Stacked case labels keep the same exact-match rule and make the supported set easy to read. They also add no dependency. I follow the file's style and give each new name a private const, so the cases use `LocalizedLinksHelper.` names like the existing ones. The returned codes "zh-Hans", "zh-Hant" and "no" stay as they are. Only more inputs lead to them.

Edge cases: the match stays case-sensitive, so only the names the framework reports will match. A culture like zh-hk in odd casing will not. I leave that as it is, because the current branches behave the same way. nn-NO (Nynorsk) is not mapped and still gives "nn". Treating Nynorsk speakers as Bokmål is a content decision I should not make quietly. Every other culture still goes to `TwoLetterISOLanguageName`, so pt-PT still gives "pt" and fr-CA still gives "fr". The callers only build a `Uri` or navigate with the formatted string. None of them looks at the language code, so none of them needs to change.

Some comments become incomplete. The note above the switch only names zh-CN and zh-TW, and the nb-NO comment talks about that one culture. I reword both so they cover the grouped names.

Examples: with the culture set to zh-HK, `LinkMyAccount` formats its template with "zh" today and will use "zh-Hant" afterwards. With the neutral "nb", `LinkVoicemail` gets "nb" today and "no" afterwards. zh-CN still gives "zh-Hans" and nb-NO still gives "no". A test should set `CurrentCulture` to each new name and check the returned code. It should also cover one unmapped culture such as de-DE, expecting "de", and one existing mapping such as pt-BR, to make sure those still behave as before.

@@ -9,6 +9,12 @@
     private const string Chinese = "zh-CN";
     private const string ChineseTaiwan = "zh-TW";
     private const string NorwegianBokmal = "nb-NO";
+    private const string NorwegianBokmalNeutral = "nb";
+    private const string ChineseSingapore = "zh-SG";
+    private const string ChineseSimplified = "zh-Hans";
+    private const string ChineseHongKong = "zh-HK";
+    private const string ChineseMacao = "zh-MO";
+    private const string ChineseTraditional = "zh-Hant";
 
     /// <summary>
     /// Read again on every get from the calling thread's culture, so the links follow a culture
@@ -19,7 +25,8 @@
       get
       {
         // Matches the exact culture name, case-sensitively. The listed cultures need a code other
-        // than their two-letter name; zh-CN and zh-TW would both give "zh" and lose the script.
+        // than their two-letter name; every Chinese culture would give "zh" and lose the script,
+        // so simplified cultures map to "zh-Hans" and traditional ones to "zh-Hant".
         switch (System.Threading.Thread.CurrentThread.CurrentCulture.Name)
         {
           case LocalizedLinksHelper.Portuguese:
@@ -27,11 +34,17 @@
           case LocalizedLinksHelper.PortugueseBrazil:
             return LocalizedLinksHelper.PortugueseBrazil;
           case LocalizedLinksHelper.Chinese:
+          case LocalizedLinksHelper.ChineseSingapore:
+          case LocalizedLinksHelper.ChineseSimplified:
             return "zh-Hans";
           case LocalizedLinksHelper.ChineseTaiwan:
+          case LocalizedLinksHelper.ChineseHongKong:
+          case LocalizedLinksHelper.ChineseMacao:
+          case LocalizedLinksHelper.ChineseTraditional:
             return "zh-Hant";
-          // nb-NO maps to "no" rather than its two-letter name "nb".
+          // nb-NO and the neutral nb map to "no" rather than their two-letter name "nb".
           case LocalizedLinksHelper.NorwegianBokmal:
+          case LocalizedLinksHelper.NorwegianBokmalNeutral:
             return "no";
           default:
             // Other cultures keep only the language part, so pt-PT gives "pt" and fr-CA gives
